Players with equal scores are listed in team slot order, which says nothing about how well they played. Among tied scores, the player with fewer deaths should rank higher, with slot order deciding only full ties. Empty slots must always stay below real players.

The sort in Draw_Team swaps two neighbours only when the later one has a strictly higher scoreValue, or when an empty slot sits directly before a real player. Equal scores never swap, so the order within a tie is whatever order the slots had. With one player on score 10 and 6 deaths followed by another on score 10 and 2 deaths, the present condition is false and the weaker record stays on top. With the new comparison the second player moves up, because 2 is less than 6.

I move the decision into a small helper, Ranks_Above, rather than stretching an already long condition with a third clause. It settles empty slots first, then score, then deaths. The bubble sort and its cap of 100 passes stay. The helper reads deaths from onlinePlayers through the record's onlineIndex, since the record's own deaths value is display text. That lookup is only safe for a real player, which is one reason the empty check has to come first.

That order also closes a gap in the present condition, which compares scores without asking whether the later slot is empty. If a record with onlineIndex -1 still holds a score of 10, probably left over from a departed player, and follows a real player on 5, today it swaps ahead and the next pass swaps it back. Under the new rule an empty slot never rises above a real one, and two empty slots never swap.

The deaths comparison is strict, so players level on both numbers keep slot order and the loop still settles. The comment saying that equal scores never swap becomes false, so it changes too. A test should pin down four cases: a higher score wins despite more deaths, fewer deaths wins a tie, a full tie keeps slot order, and an empty slot with a leftover score stays last.

@@ -614,7 +614,7 @@
 
         // Bubble sort over indices: each pass swaps neighbours when the later one has a higher
         // score or when an empty slot sits before a real one, giving descending scores with empty
-        // slots last. Equal scores never swap, so ties keep slot order, and passes are capped at
+        // slots last. Equal scores go by fewer deaths, then slot order, and passes are capped at
         // 100.
         while (loops < 100 && needToReorder)
         {
@@ -628,7 +628,7 @@
                 // rowIndex trails i by one, so this compares adjacent entries. Scores 3, 7, 5
                 // become 7, 3, 5 and then 7, 5, 3 in the first pass; the second pass makes no swap
                 // and the loop ends.
-                if ((playerRecords[sortedPlayers[i]].scoreValue > playerRecords[sortedPlayers[rowIndex]].scoreValue) || (playerRecords[sortedPlayers[rowIndex]].onlineIndex == -1 && playerRecords[sortedPlayers[i]].onlineIndex != -1))
+                if (Ranks_Above(playerRecords[sortedPlayers[i]], playerRecords[sortedPlayers[rowIndex]]))
                 {
                     tempInt = sortedPlayers[rowIndex];
 
@@ -712,6 +712,26 @@
 
             playerRow.iconPlatform.sprite = null;
         }
+    }
+
+    /// <summary>
+    /// True when candidate must be listed above current: real players before empty slots, then the
+    /// higher score, then fewer deaths. A full tie returns false, so slot order is kept.
+    /// </summary>
+    private bool Ranks_Above(scoreRecord candidate, scoreRecord current)
+    {
+        if (candidate.onlineIndex == -1 || current.onlineIndex == -1)
+        {
+            return candidate.onlineIndex != -1 && current.onlineIndex == -1;
+        }
+
+        if (candidate.scoreValue != current.scoreValue)
+        {
+            return candidate.scoreValue > current.scoreValue;
+        }
+
+        int deathsStat = (int)pelsara_GlobalVariables.player_stat.deaths;
+        return pelsara_MP_Networked_Player.onlinePlayers[candidate.onlineIndex].stats[deathsStat] < pelsara_MP_Networked_Player.onlinePlayers[current.onlineIndex].stats[deathsStat];
     }
 
     /// <summary>
